The message-compose screen only works well with the device held upright. Held sideways, the recipient and topic boxes stay at a fixed width beside an empty strip, and with attachments open the message box has almost no height left. When the screen is wider than it is tall, we want recipient and topic side by side and attachments to the right of the text. Boxes should fill the available width in either position, each followed by its own button in focus order. Rotating must lose no typed text or adjusted attachment size, and the upright 240-wide layout must look as it does now.

The compose screen is laid out for one shape. The panel holding the recipient and topic rows starts at (0, 20) and is 240 by 76, and inside it everything sits at absolute coordinates: both boxes are 197 wide, both buttons start at x 199, and the second row hangs at y 38 and y 54. The panel is docked to the top, so it follows the width of the screen, but nothing inside it does.

Take a client area of 320 by 188, a plausible size for a small device held sideways. The panel becomes 320 wide, the boxes still end at 197 and the buttons at 238, so 82 pixels on the right stay empty. That looks untidy, but the vertical cost is worse. The header takes 20, the two rows take 76 and the attachment list takes 58, which is 154 of the 188 available.

The 34 pixels left over have to hold the splitter, the subject with its caption, and the message with its caption. Those fixed pieces probably use up all of it, so the message box ends up with little or no height. The user could drag the splitter to win some back, but only by giving up the attachment list, on a screen whose whole purpose is writing text.

So the cause is that the arrangement spends height freely and never spends width. Sideways, width is plentiful and height is scarce. The remedy is a second arrangement, chosen by comparing the client width with the client height: wider than tall means sideways, anything else, including an exact square, means the present upright arrangement.

For the recipient and topic rows I want each caption, box and button in a small panel of its own, 38 high. Two of them stacked give exactly the 76 of today, with the captions at 0 and 38 and the boxes at 16 and 54 in the outer panel's coordinates. Sideways, the first docks to the left at half the client width and the second fills the rest, and the outer panel shrinks to a single row.

I considered computing every box and button position by hand whenever the form resizes. That would put raw pixel distances into code that runs after the form has been scaled for the screen density, and each would need scaling again. Docking and anchoring avoid this. The box is anchored left and right, the button top and right, and the row height is read from the live controls, so whatever scaling has been applied is already in it.

On the 320 by 188 example each half is 160 wide. The box shrinks from 197 to 117 and the button moves to x 119, ending at 158, which keeps the same two-pixel gaps as today. The rows take 38 instead of 76. At 240 by 295 the result is the present one: boxes of 197, buttons at 199, and a panel of 76.

The attachment list moves with the same switch. Sideways it docks to the right and takes two fifths of the client width, 128 of 320, with the splitter docked to the same side. Header plus one row then use 58 of the 188, leaving 130 of height for subject and message instead of 34. The helper shows and hides both the list panel and the splitter, so I change only their side and size and never their visibility.

Someone who has dragged the splitter should not lose that choice by turning the device. Before each switch I store the current extent, height when upright and width when sideways, and restore it on the way back. A list dragged to 90 high goes to 128 wide on the first turn and returns to 90. The sideways width starts at zero, meaning not chosen yet, and only then does the two-fifths rule apply. These values belong to the form instance and are not saved anywhere.

The list has one more dependency. The helper adds its column with width -2, which sizes it once against the list width at that moment. When the list goes from the full width to 128, that column would stay too wide and bring in a horizontal scroll bar. I reapply -2 whenever the list changes size, and only when there is exactly one column, because with several columns the value would no longer mean filling the list.

The arrangement has to run in two places. The resize event covers rotation, and a call at the end of the constructor covers a device that is already sideways when the form opens, where the size may be settled before the event is connected. The orientation flag starts as upright, which matches what the designer section builds, so on an upright screen the constructor call changes nothing. A client area of zero width or height is ignored, since it says nothing about how the device is held.

A square display deserves a thought. A client area of 240 by 188 is wider than tall, so it gets the sideways arrangement with halves of 120 and boxes of 77. That is narrow for a long recipient list, but the boxes are read-only summaries and the message gains the height it lacks there too. I prefer this to a third arrangement with its own threshold. Nothing is recreated during a switch, so text stays in the boxes, and when the message has focus I scroll back to the caret.

Two side effects will be noticeable. Nesting the rows changes the focus order, so that Para's box and button come before Sobre's; the two new panels need explicit tab indexes, because the topic panel is added first so that docking places the recipient on top. On an upright screen wider than 240, the boxes now stretch instead of stopping at 197. The public controls keep their names and types, so the helper goes on filling `txt_para`, `txt_sobre` and the list as before.

A test should set the client size to 240 by 295 and check a 197-wide recipient box, then 320 by 188 and check 117, with the attachment panel docked right at 128. Going back should restore 197, the bottom docking and whatever height the list had before, including one set by hand. It should also type a subject and a message first and find both intact after the two turns. The focus order and the caret position are better checked on a device.

@@ -4,6 +4,9 @@
  * handler passes straight to static methods of Class_Fo_MensagemIncluir, which do the work. The
  * background bitmap must be loaded before the transparent header controls are configured, and the
  * same bitmap is later painted behind the form.
+ * The screen has two arrangements. Upright, recipient and topic are stacked and the attachments sit
+ * at the bottom; when the client area is wider than tall, recipient and topic share one row and the
+ * attachments move to the right, which leaves the height to the message.
  */
 using System;
 using System.Drawing;
@@ -42,7 +45,17 @@
 		private MenuItem menuItem3;
 		private MenuItem menuItem4;
 		public MenuItem mnu_anexo;
+		private Panel pnl_para;
+		private Panel pnl_sobre;
 		private Bitmap _image;
+
+		// Arrangement now on screen. False matches what InitializeComponent builds.
+		private bool _paisagem;
+
+		// Size of the attachment panel in each arrangement, kept so that a splitter position chosen
+		// by the user survives a rotation. Zero width means that none was chosen yet.
+		private int _alturaAnexo;
+		private int _larguraAnexo;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -87,7 +100,11 @@
 			panel3 = new System.Windows.Forms.Panel();
 			spl_anexo = new System.Windows.Forms.Splitter();
 			ofd_anexo = new System.Windows.Forms.OpenFileDialog();
+			pnl_para = new System.Windows.Forms.Panel();
+			pnl_sobre = new System.Windows.Forms.Panel();
 			panel1.SuspendLayout();
+			pnl_para.SuspendLayout();
+			pnl_sobre.SuspendLayout();
 			pnl_cabecalho.SuspendLayout();
 			pnl_anexo.SuspendLayout();
 			panel3.SuspendLayout();
@@ -132,16 +149,34 @@
 			// 
 			// panel1
 			// 
-			this.panel1.Controls.Add(this.btn_sobre);
-			this.panel1.Controls.Add(this.btn_para);
-			this.panel1.Controls.Add(this.txt_sobre);
-			this.panel1.Controls.Add(this.label4);
-			this.panel1.Controls.Add(this.txt_para);
-			this.panel1.Controls.Add(this.label3);
+			this.panel1.Controls.Add(this.pnl_sobre);
+			this.panel1.Controls.Add(this.pnl_para);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 20);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(240, 76);
+			// 
+			// pnl_para
+			// 
+			this.pnl_para.Controls.Add(this.btn_para);
+			this.pnl_para.Controls.Add(this.txt_para);
+			this.pnl_para.Controls.Add(this.label3);
+			this.pnl_para.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnl_para.Location = new System.Drawing.Point(0, 0);
+			this.pnl_para.Name = "pnl_para";
+			this.pnl_para.Size = new System.Drawing.Size(240, 38);
+			this.pnl_para.TabIndex = 0;
+			// 
+			// pnl_sobre
+			// 
+			this.pnl_sobre.Controls.Add(this.btn_sobre);
+			this.pnl_sobre.Controls.Add(this.txt_sobre);
+			this.pnl_sobre.Controls.Add(this.label4);
+			this.pnl_sobre.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnl_sobre.Location = new System.Drawing.Point(0, 38);
+			this.pnl_sobre.Name = "pnl_sobre";
+			this.pnl_sobre.Size = new System.Drawing.Size(240, 38);
+			this.pnl_sobre.TabIndex = 1;
 			// 
 			// btn_sobre
 			// 
@@ -157,7 +192,8 @@
 			this.btn_sobre.ForeColor = System.Drawing.Color.White;
 			this.btn_sobre.Image = null;
 			this.btn_sobre.ImageAlign = System.Landix.ImageButton.Align.TopLeft;
-			this.btn_sobre.Location = new System.Drawing.Point(199, 54);
+			this.btn_sobre.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btn_sobre.Location = new System.Drawing.Point(199, 16);
 			this.btn_sobre.Name = "btn_sobre";
 			this.btn_sobre.SelBackColor = System.Drawing.Color.FromArgb(((System.Int32)(((System.Byte)(0)))), ((System.Int32)(((System.Byte)(99)))), ((System.Int32)(((System.Byte)(157)))));
 			this.btn_sobre.Size = new System.Drawing.Size(39, 20);
@@ -182,6 +218,7 @@
 			this.btn_para.ForeColor = System.Drawing.Color.White;
 			this.btn_para.Image = null;
 			this.btn_para.ImageAlign = System.Landix.ImageButton.Align.TopLeft;
+			this.btn_para.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.btn_para.Location = new System.Drawing.Point(199, 16);
 			this.btn_para.Name = "btn_para";
 			this.btn_para.SelBackColor = System.Drawing.Color.FromArgb(((System.Int32)(((System.Byte)(0)))), ((System.Int32)(((System.Byte)(99)))), ((System.Int32)(((System.Byte)(157)))));
@@ -196,7 +233,9 @@
 			// txt_sobre
 			// 
 			this.txt_sobre.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-			this.txt_sobre.Location = new System.Drawing.Point(0, 54);
+			this.txt_sobre.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txt_sobre.Location = new System.Drawing.Point(0, 16);
 			this.txt_sobre.Name = "txt_sobre";
 			this.txt_sobre.ReadOnly = true;
 			this.txt_sobre.Size = new System.Drawing.Size(197, 19);
@@ -205,7 +244,7 @@
 			// label4
 			// 
 			this.label4.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
-			this.label4.Location = new System.Drawing.Point(0, 38);
+			this.label4.Location = new System.Drawing.Point(0, 0);
 			this.label4.Name = "label4";
 			this.label4.Size = new System.Drawing.Size(80, 13);
 			this.label4.Text = "Sobre";
@@ -213,6 +252,8 @@
 			// txt_para
 			// 
 			this.txt_para.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.txt_para.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.txt_para.Location = new System.Drawing.Point(0, 16);
 			this.txt_para.Name = "txt_para";
 			this.txt_para.ReadOnly = true;
@@ -263,6 +304,7 @@
 			this.lvw_anexo.Size = new System.Drawing.Size(240, 58);
 			this.lvw_anexo.TabIndex = 0;
 			this.lvw_anexo.View = System.Windows.Forms.View.Details;
+			this.lvw_anexo.Resize += new System.EventHandler(this.lvw_anexo_Resize);
 			// 
 			// txt_mensagem
 			// 
@@ -343,7 +385,10 @@
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.Fo_MensagemIncluir_Paint);
 			this.Closed += new System.EventHandler(this.Fo_MensagemIncluir_Closed);
+			this.Resize += new System.EventHandler(this.Fo_MensagemIncluir_Resize);
 			this.panel1.ResumeLayout(false);
+			this.pnl_para.ResumeLayout(false);
+			this.pnl_sobre.ResumeLayout(false);
 			this.pnl_cabecalho.ResumeLayout(false);
 			this.pnl_anexo.ResumeLayout(false);
 			this.panel3.ResumeLayout(false);
@@ -365,6 +410,122 @@
 			System.Landix.PanelTransparente.Configura(this, _image);
 			System.Landix.LabelTransparente.Configura(this, _image);
 
+			// The device may already be sideways when the form opens, in which case no later
+			// resize is certain to arrive.
+			OrganizaTela();
+		}
+
+		// Chooses the arrangement from the shape of the client area and applies it. Only docking and
+		// sizes change; no control is recreated, so texts, attachments and focus are kept.
+		private void OrganizaTela()
+		{
+			int largura = this.ClientSize.Width;
+			int altura = this.ClientSize.Height;
+
+			// An empty client area says nothing about how the device is held.
+			if(largura <= 0 || altura <= 0)
+			{
+				return;
+			}
+
+			bool paisagem = largura > altura;
+			bool mudou = paisagem != _paisagem;
+
+			this.SuspendLayout();
+			panel1.SuspendLayout();
+
+			if(mudou)
+			{
+				OrganizaDestinos(paisagem);
+				OrganizaAnexos(paisagem);
+				_paisagem = paisagem;
+			}
+
+			if(paisagem)
+			{
+				// Recipient takes the left half; topic fills what is left of the row.
+				pnl_para.Width = largura / 2;
+			}
+
+			panel1.ResumeLayout(true);
+			this.ResumeLayout(true);
+
+			// The message box has a new height, which can leave the caret out of sight.
+			if(mudou && txt_mensagem.Focused)
+			{
+				txt_mensagem.ScrollToCaret();
+			}
+		}
+
+		// Puts recipient and topic in one row (sideways) or in two stacked rows (upright).
+		private void OrganizaDestinos(bool paisagem)
+		{
+			// The row height is read from the live controls, so it already carries any screen
+			// scaling. Sideways, panel1 is exactly one row high.
+			int linha = _paisagem ? panel1.Height : pnl_para.Height;
+
+			if(paisagem)
+			{
+				pnl_para.Dock = DockStyle.Left;
+				pnl_sobre.Dock = DockStyle.Fill;
+				panel1.Height = linha;
+			}
+			else
+			{
+				pnl_para.Dock = DockStyle.Top;
+				pnl_sobre.Dock = DockStyle.Top;
+				pnl_para.Height = linha;
+				pnl_sobre.Height = linha;
+				panel1.Height = linha * 2;
+			}
+		}
+
+		// Moves the attachment panel and its splitter to the right (sideways) or to the bottom
+		// (upright). Whether they are visible is decided elsewhere and is not touched here.
+		private void OrganizaAnexos(bool paisagem)
+		{
+			int espessura = _paisagem ? spl_anexo.Width : spl_anexo.Height;
+			DockStyle lado = paisagem ? DockStyle.Right : DockStyle.Bottom;
+
+			// Remember the size in use before leaving the current arrangement.
+			if(_paisagem)
+			{
+				_larguraAnexo = pnl_anexo.Width;
+			}
+			else
+			{
+				_alturaAnexo = pnl_anexo.Height;
+			}
+
+			pnl_anexo.Dock = lado;
+			spl_anexo.Dock = lado;
+
+			if(paisagem)
+			{
+				// First time sideways: two fifths for the attachments, the rest for the text.
+				pnl_anexo.Width = _larguraAnexo > 0 ? _larguraAnexo : this.ClientSize.Width * 2 / 5;
+				spl_anexo.Width = espessura;
+			}
+			else
+			{
+				pnl_anexo.Height = _alturaAnexo;
+				spl_anexo.Height = espessura;
+			}
+		}
+
+		private void Fo_MensagemIncluir_Resize(object sender, EventArgs e)
+		{
+			OrganizaTela();
+		}
+
+		private void lvw_anexo_Resize(object sender, EventArgs e)
+		{
+			// Width -2 fits the column to the list only at the moment it is set, so it is set again
+			// for the new size. With more than one column it would not mean filling the list.
+			if(lvw_anexo.Columns.Count == 1)
+			{
+				lvw_anexo.Columns[0].Width = -2;
+			}
 		}
 		
 		private void Fo_MensagemIncluir_Paint(object sender, PaintEventArgs e)
